The provider list cleans up incoming provider IDs separately in each member that accepts one. The trimming rule is written out four times, and asking for an existing-or-new provider applies it to the same string two or three times. Anyone changing how an ID becomes a key has to find every copy, and missing one would make lookup and creation disagree. We want the rule stated once and applied once per call, with lookup and creation sharing it. Results, exceptions, null returns and the public surface must stay exactly as they are today.

The list is keyed by provider ID, and the class comment says that lookups trim the key to match the trimmed IDs the entities store. That is a rule about what counts as the same provider, so it matters to every member that takes an ID as a string. Today it has no home of its own: ByProviderId, ContainsProvider, GetExistingOrCreateNew and CreateNew each call Trim on their own argument.

The clearest symptom is GetExistingOrCreateNew. It trims providerId, passes the result to ByProviderId, which trims it again before TryGetValue, and if nothing comes back it passes the same string to CreateNew, which trims it a third time before building the EventProviderEntity. The repeats are harmless, because trimming a trimmed string changes nothing, but they show that no member can tell whether the string it receives is raw input or already a key.

The cost in time is negligible and is not my reason for touching this. The risk is drift. If one of the four places were changed and another forgotten, ContainsProvider could answer false for an ID that ByProviderId finds, or CreateNew could store a provider under a form the lookup never asks for. Neither the compiler nor the method names would warn about that.

So I want one private step that turns a caller's provider ID into the key, and two private operations that work only on a key: one that finds a provider and one that creates and adds it. The public members then become thin. Each converts its argument once and hands the key on. ToProviderKey holds the rule, FindByProviderKey holds the TryGetValue call, and AddNewByProviderKey holds the construction, the MarkAsDirty call and the Add.

A smaller option is to drop the Trim in GetExistingOrCreateNew and rely on the two methods it calls. That removes one copy, but a miss would still trim twice and the rule would still live in three places. Another is to keep the public methods calling each other and only swap Trim for the helper. That gives the rule a name but leaves the repeated conversion, and the reader still has to work out whether a string is raw or ready. Separating raw IDs at the public edge from keys inside answers that question by name.

I also consider trimming inside the key comparer, so that no member would need to do it. That would change how the base collection compares keys, which reaches well past the members that take an ID here, and it would need a custom comparer in place of a standard one. It is too much for a tidy-up that must not alter behaviour.

Take a list that already holds a provider with the ID "AB", and call GetExistingOrCreateNew with " ab ". Under the present lines the argument becomes "ab", ByProviderId trims "ab" again, and the case-insensitive key finds the "AB" provider, which is returned. Under the new lines ToProviderKey gives "ab" once, FindByProviderKey finds the same provider, and the creating half of the expression never runs. The caller gets the same object after one trim instead of two.

Now call it with " XY " on a list that has no such provider. Today the string is trimmed in GetExistingOrCreateNew, again in ByProviderId, which returns null, and again in CreateNew, which builds an entity with "XY", marks it dirty and returns what Add returns. Afterwards the key "XY" is computed once, the find returns null, and AddNewByProviderKey does the same three things in the same order. The stored ID, the dirty mark and the returned value all match.

Null and blank input need care because it would be easy to change them by accident. A null ID fails today with a NullReferenceException from the Trim call, in all four members. ToProviderKey calls Trim directly on its argument with no guard, so the same exception type still comes out, and it still comes before anything is looked up or added. An ID of only spaces becomes an empty string today and still does; whether an entity accepts that is probably decided in its constructor, which receives the same value as before.

The comments have to move with the code. The remarks in ByProviderId about a null return meaning not found, and about the argument not being null, are really promises to callers, so they belong in documentation on the public method. ContainsProvider deserves the same, because its parameter is called key although it accepts an untrimmed ID, and key now has a stricter meaning among the private members. I leave the parameter name alone, since a caller could be using it as a named argument. The class comment speaks only of lookups, while creation trims as well, so it should cover both and point to where the rule lives.

Nothing outside this class should have to change. The public signatures stay the same and the new members are private, so they add nothing to what IEventProviderList offers, including to COM clients. The repository session and the database helper only construct the list, one with a tree manager and the other with a tree manager and a reader, and neither constructor is affected. One thing to check is that the base list has no members with the names I choose; a clash is unlikely, and would probably bring a hiding warning.

Tests should pin the agreement between the members more than the helpers themselves. After CreateNew with " XY ", ContainsProvider with "xy" should be true, and ByProviderId with "XY  " should return the very object CreateNew returned. GetExistingOrCreateNew should return that same object for any of those spellings and leave the number of providers unchanged. An unknown ID should give null from ByProviderId and false from ContainsProvider. A null argument should still raise NullReferenceException from all four, with the list left as it was.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Providers keyed by ProviderId and compared case-insensitively, so "ab" and "AB" are one key.
-    /// Lookups trim the key first, matching the trimmed IDs the entities store.
+    /// Members that look up or create a provider by its ID trim that ID once, through
+    /// ToProviderKey, matching the trimmed IDs the entities store.
     /// </summary>
     [Guid("8BA3FA34-974C-4308-A607-0741332453E7")]
     [ProgId(Interface.ComProgIdPrefix + "EventProviderList")]
@@ -41,6 +42,18 @@
             { ForceAddWithoutMarkingAsChanged(new EventProviderEntity(EntityTreeManager, dataReader)); }
         }
 
+        /// <summary>
+        /// Turns a provider ID as passed by a caller into the key used by this list.
+        /// This is the only place that decides how an ID is cleaned up. Differences in case are
+        /// left to the key comparer.
+        /// </summary>
+        /// <param name="providerId">Unique ID of the provider, must not be null</param>
+        /// <returns>The trimmed ID</returns>
+        private static string ToProviderKey(string providerId)
+        {
+            return providerId.Trim();
+        }
+
         System.Collections.IEnumerator IEventProviderList.GetEnumerator()
         {
             return GetEnumerator();
@@ -59,20 +72,24 @@
             return this.Select((provider, index) => new { provider, index }).Single(pair => pair.index == indexToFind).provider;
         }
 
+        /// <summary>
+        /// Finds a provider by its ID, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="providerId">Unique ID of the provider, must not be null</param>
+        /// <returns>The provider, or null when the list has none with that ID</returns>
         public IEventProviderEntity ByProviderId(string providerId)
         {
-            IEventProviderEntity provider;
-
-            // provider stays null when the key is absent, so a null return means not found.
-            // providerId must not be null, since it is trimmed first.
-            TryGetValue(providerId.Trim(), out provider);
-
-            return provider;
+            return FindByProviderKey(ToProviderKey(providerId));
         }
 
+        /// <summary>
+        /// Tells whether the list has a provider, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="key">Unique ID of the provider, trimmed or not, must not be null</param>
+        /// <returns>True when a provider with that ID is in the list</returns>
         public bool ContainsProvider(string key)
         {
-            return ContainsKey(key.Trim());
+            return ContainsKey(ToProviderKey(key));
         }
 
         /// <summary>
@@ -82,9 +99,9 @@
         /// <returns>IEventProviderEntity</returns>
         public IEventProviderEntity GetExistingOrCreateNew(string providerId)
         {
-            providerId = providerId.Trim();
+            var providerKey = ToProviderKey(providerId);
 
-            return ByProviderId(providerId) ?? CreateNew(providerId);
+            return FindByProviderKey(providerKey) ?? AddNewByProviderKey(providerKey);
         }
 
         /// <summary>
@@ -94,10 +111,7 @@
         /// <returns>IEventProviderEntity</returns>
         public IEventProviderEntity CreateNew(string providerId)
         {
-            var newProvider = new EventProviderEntity(EntityTreeManager, providerId.Trim());
-            newProvider.MarkAsDirty();
-
-            return Add(newProvider);
+            return AddNewByProviderKey(ToProviderKey(providerId));
         }
 
         /// <summary>
@@ -122,5 +136,33 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Finds a provider by a key that ToProviderKey has already produced
+        /// </summary>
+        /// <param name="providerKey">Key of the provider</param>
+        /// <returns>The provider, or null when the key is absent</returns>
+        private IEventProviderEntity FindByProviderKey(string providerKey)
+        {
+            IEventProviderEntity provider;
+
+            // provider stays null when the key is absent, so a null return means not found.
+            TryGetValue(providerKey, out provider);
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Creates a provider for a key that ToProviderKey has already produced and adds it
+        /// </summary>
+        /// <param name="providerKey">Key of the provider, stored as its ID</param>
+        /// <returns>IEventProviderEntity</returns>
+        private IEventProviderEntity AddNewByProviderKey(string providerKey)
+        {
+            var newProvider = new EventProviderEntity(EntityTreeManager, providerKey);
+            newProvider.MarkAsDirty();
+
+            return Add(newProvider);
+        }
     }
 }
